Notices from a tab's browser reach the host thread asynchronously, but the values they carry in CTag are written on the browser thread at the moment the notice is raised. If a second notice comes before the host has handled the first one, the first notice is delivered with the second one's data. For example, two links opened in new tabs in quick succession can both open the second address, and progress updates can report the wrong values. Each notice should arrive with exactly the address or progress it was raised for. This matters most for new-tab and download notices, where the wrong address opens the wrong page or file.

The browser lives on the tab's own STA thread. RaiseUpdate wraps the handler call in RaiseOnHost. When the subscriber's dispatcher is a different thread, that goes through BeginInvoke, so the handler runs later and receives `ref CTag`. The data a notice carries is not packaged with the notice, though. CWebBrowser_ProgressChanged writes CTag.dMaxProgress and CTag.dValueProgress, m_DownloadTimer_Tick writes CTag._NewURL, and OnStartNewWindow writes CTag._NewURL. All of these writes happen on the browser thread before the notice is queued. Nothing stops the next notice from writing the same field before the host thread runs the first handler.

Take two quick background-tab opens, first to A and then to B. Today OnStartNewWindow sets _NewURL to A and queues WBWM_BrowserG1ToBrowserG2createnewtockwindow. It then sets _NewURL to B and queues the command again. The host handles both and reads B both times, so two tabs open on B and A is lost. Progress behaves the same way. ProgressChanged with 50 of 100 followed by 100 of 100 can reach the host as two ProgressChange notices that both read 100 of 100. Besides being wrong, the host thread also reads fields that another thread is writing at the same moment.

My fix keeps the field writes but moves them to the point of delivery. RaiseUpdate gains an overload that takes an Action. The raise site captures the values into locals at raise time. The Action writes them into CTag inside the queued lambda, immediately before the handler runs. Dispatcher BeginInvoke keeps the order of items at the same priority. So each handler sees the values of its own notice, and a later notice cannot overwrite them in between. All CTag writes for these notices now also happen on the host thread, the same thread that reads them. The one-argument RaiseUpdate stays as a thin call with no fill, so the other notices keep their behaviour.

I considered copying CTag per notice and passing the copy to the handler. But CWebBrowserTag is defined elsewhere, and I don't know whether it can be cloned. Handlers also receive CTag by ref and may rely on it being the browser's one instance, for example HostHelper reads CTag._CurPageID from the tab's browser. Keeping the single instance and only delaying the writes changes the least.

Captures must take values, not references to mutable state. In ProgressChanged I copy e.MaximumProgress and e.CurrentProgress into long locals. The assignment to dMaxProgress and dValueProgress keeps the same conversion it has today. In the timer tick I capture m_sDownloadURL into a local before clearing the field, because the lambda would otherwise read the cleared "". In OnStartNewWindow I capture e.Url.OriginalString. The DownloadComplete notice that follows a progress of -1 still comes right after its ProgressChange notice in the queue, so its handler sees that notice's progress values.

When no host dispatcher is known, or the subscriber is on the browser's own thread, RaiseOnHost runs the action at once. The fill then happens synchronously just before the handler, which is what happens today. One visible difference is that CTag._NewURL is no longer set by the time OnStartNewWindow returns on the browser thread. It is set once the host handles the notice. TabItem calls OnStartNewWindow from its link-click handler. I expect it reads the address only in its update handler, but that still has to be checked.

With the new code, the A-then-B example queues two fills. The first handler sees _NewURL A and the second sees B. The 50/100 and 100/100 progress pair arrives as 50/100 and then 100/100.

A test should raise two OnStartNewWindow calls from a browser thread whose subscriber sits on another dispatcher, and assert that the handler receives A and then B. It should also raise a FileDownload with no Navigated after it and check that DownloadBegin carries the captured address, not an empty string. Finally, it should confirm that with a single-thread subscriber the values are still present when the handler runs.

@@ -84,8 +84,20 @@
 
         private void RaiseUpdate(WBCMD.WBCMDenum inCMD)
         {
+            RaiseUpdate(inCMD, null);
+        }
+
+        /// <summary>
+        /// Raises the notice on the host's thread. What the notice hands on in CTag is written by
+        /// fillTag right before the handlers run, so a later notice can't overwrite it while this
+        /// one is still queued.
+        /// </summary>
+        private void RaiseUpdate(WBCMD.WBCMDenum inCMD, Action fillTag)
+        {
             RaiseOnHost(() =>
             {
+                if (fillTag != null)
+                    fillTag();
                 UpdateDelegate handler = m_UpdateInfo;
                 if (handler != null)
                     handler(inCMD, ref CTag);
@@ -146,9 +158,13 @@
 
         void CWebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            CTag.dMaxProgress = e.MaximumProgress;
-            CTag.dValueProgress = e.CurrentProgress;
-            RaiseUpdate(WBCMD.WBCMDenum.ProgressChange);
+            long lMax = e.MaximumProgress;
+            long lValue = e.CurrentProgress;
+            RaiseUpdate(WBCMD.WBCMDenum.ProgressChange, () =>
+            {
+                CTag.dMaxProgress = lMax;
+                CTag.dValueProgress = lValue;
+            });
             // -1 tells the download has completed.
             if (e.CurrentProgress < 0)
                 RaiseUpdate(WBCMD.WBCMDenum.DownloadComplete);
@@ -200,9 +216,9 @@
             m_DownloadTimer.Stop();
             if (string.IsNullOrEmpty(m_sDownloadURL))
                 return;
-            CTag._NewURL = m_sDownloadURL;
+            string sURL = m_sDownloadURL;
             m_sDownloadURL = "";
-            RaiseUpdate(WBCMD.WBCMDenum.DownloadBegin);
+            RaiseUpdate(WBCMD.WBCMDenum.DownloadBegin, () => { CTag._NewURL = sURL; });
         }
 
         /// <summary>
@@ -225,10 +241,11 @@
         {
             if (e == null || e.Url == null)
                 return;
-            CTag._NewURL = e.Url.OriginalString;
+            string sURL = e.Url.OriginalString;
             e.Cancel = true;
             cancel = true;
-            RaiseUpdate(bBackground ? WBCMD.WBCMDenum.WBWM_BrowserG1ToBrowserG2createnewtockwindow : WBCMD.WBCMDenum.WBWM_BrowserG1SendMsg);
+            RaiseUpdate(bBackground ? WBCMD.WBCMDenum.WBWM_BrowserG1ToBrowserG2createnewtockwindow : WBCMD.WBCMDenum.WBWM_BrowserG1SendMsg,
+                () => { CTag._NewURL = sURL; });
         }
 
         #endregion
